The module's type registration is one long method that mixes the map searcher, services, datum components, incident components and navigation pages, separated only by comments. Anyone adding a datum or incident component has to read the whole list to find where it belongs, and the icon resolver's interface is spelled out in full twice on one line. Break the registration up so that each group stands on its own under a clear name, and the overall order can be read at a glance. What gets registered, how, and in which order must stay exactly as it is today.

OnRegisterTypes currently does everything in one body. It adds DatumMapSearcher as an aggregated IMapSearcher, registers three services as singletons, registers the icon resolver for aggregation, lists the components by concrete type, and finally binds pages to navigation ids. The only structure is a summary that lists the groups in prose and comments between the statements. Nothing there is wrong at run time. The weakness is that the grouping exists only in text, so it holds only as long as each person who adds a line reads that text and respects it.

The component list shows this best. Its comment says the datum and incident groups each provide a map object provider, a map object view builder and a widget builder, yet the statements run on without a break from one group to the next. AutomationWidgetBuilder sits at the top of the same run although it belongs to neither group. If someone adds a datum type after the incident lines, the comment becomes misleading and nothing in the code shows it.

I want OnRegisterTypes to read as a table of contents and the details to sit in private methods: RegisterCorrelationServices, RegisterDatumComponents, RegisterIncidentComponents and RegisterCorrelationPages. The automation builder stays as a direct call in OnRegisterTypes, between the services and the datum group. A method for a single statement would add ceremony without making anything clearer, and a short comment explains why it stands alone. The aggregated searcher goes into the services method as its first statement, because that is where it runs now.

The repetition in the singleton lines suggests another route: a generic helper that takes an interface and an implementation, plus a similar one for pages. I decide against it. Such a helper has to repeat whatever type constraints Register, RegisterSingleton and RegisterForNavigation carry, and those would have to be checked first. It would also hide which container call each registration makes, and that is the detail that matters here: the icon resolver uses RegisterForAggregation while its neighbours use RegisterSingleton. Keeping the lambdas as they are leaves that difference in plain sight.

The icon resolver line has a problem of its own. Its interface is written as Lantedor.Mobile.Core.Services.IIconResolver twice in one statement, which pushes the implementation far to the right. Importing that namespace would shorten it, but the full name is probably there to avoid a clash with another imported name, so a broad import could bring the clash back. An alias, ICoreIconResolver, names exactly one type and follows the precedent of CorrelationPages directly above it. The container still sees the same interface, because an alias exists only at compile time.

Order is the edge case I take most care over. Aggregated registrations may well be consumed in the order they are made, and I have no reason to risk that. Today the sequence is searcher, three singletons, icon resolver, automation builder, datum components, incident components, pages. With the new methods called in the order services, automation, datum, incident, pages, the flattened sequence is identical.

Two examples make this concrete. At present DatumMapObjectProvider is registered directly after AutomationWidgetBuilder; afterwards it is the first statement of RegisterDatumComponents, which is called directly after the automation line, so its position does not move. CreateIncidentPage is bound to CorrelationPages.CreateIncident.Id now, and the same statement with the same id runs from RegisterCorrelationPages. A lookup of the icon resolver through its full interface name is also registered under the same type before and after.

Several comments have to move with the code. The header says all registration happens in OnRegisterTypes, which would be only half true, so it should say that the method starts registration and hands groups on. The method summary has to describe the new call order, including the automation builder. The remark about the fully qualified name must mention the alias instead. The notes on components and pages become the summaries of their methods, so each explanation sits with the code it describes.

The new methods are private and the signature of OnRegisterTypes is untouched, so nothing outside the class can depend on the split. I give them names specific to this module to lower the chance of hiding a member of the base class, which still deserves a look at build time. A useful test would run the module against a recording container registry and pin the full sequence of registrations, with the icon resolver going through aggregation and both pages under their ids. That test should pass both before and after the work.

@@ -1,8 +1,8 @@
 /*
  * Registers the correlation services, map and widget components, and navigation pages with the
  * container, while its FeaturePublishing and FeatureAvailability attributes link the module to the
- * feature that FeaturePublisher describes. All registration happens in OnRegisterTypes, and
- * OnInitialized has an empty body.
+ * feature that FeaturePublisher describes. OnRegisterTypes starts all registration and hands the
+ * larger groups to their own methods, and OnInitialized has an empty body.
  */
 using Lantedor.Mobile.Correlation.Components;
 using Lantedor.Mobile.Correlation.Components.MapSearchers;
@@ -17,6 +17,7 @@
 using Lantedor.Workspace.Components.Maps;
 using Lantedor.Workspace.Modules;
 using CorrelationPages = Lantedor.Mobile.Correlation.Pages.Pages;
+using ICoreIconResolver = Lantedor.Mobile.Core.Services.IIconResolver;
 
 namespace Lantedor.Mobile.Correlation;
 
@@ -37,10 +38,23 @@
     #endregion
 
     /// <summary>
-    /// Registrations run in groups: the aggregated map searcher, then services, then components,
-    /// then pages bound to navigation ids.
+    /// Runs the registration groups in a fixed order: services, the automation widget builder,
+    /// datum components, incident components, then pages bound to navigation ids.
     /// </summary>
     protected override void OnRegisterTypes()
+    {
+        RegisterCorrelationServices();
+        // AutomationWidgetBuilder belongs to neither the datum nor the incident group.
+        RegisterComponent<AutomationWidgetBuilder>();
+        RegisterDatumComponents();
+        RegisterIncidentComponents();
+        RegisterCorrelationPages();
+    }
+
+    /// <summary>
+    /// Registers the aggregated map searcher, the singleton services and the icon resolver.
+    /// </summary>
+    private void RegisterCorrelationServices()
     {
         // DatumMapSearcher is added as one aggregated IMapSearcher implementation.
         RegisterAggregatedService<IMapSearcher, DatumMapSearcher>();
@@ -49,22 +63,39 @@
         Register<ICorrelationService>(containerRegistry => containerRegistry.RegisterSingleton<ICorrelationService, CorrelationService>());
         Register<IDatumFormattingService>(containerRegistry => containerRegistry.RegisterSingleton<IDatumFormattingService, DatumFormattingService>());
         Register<IIncidentService>(containerRegistry => containerRegistry.RegisterSingleton<IIncidentService, Services.IncidentService>());
-        // The icon resolver is registered for aggregation instead of as a singleton, and the fully
-        // qualified name is used for its interface.
-        Register<Lantedor.Mobile.Core.Services.IIconResolver>(containerRegistry => containerRegistry.RegisterForAggregation<Lantedor.Mobile.Core.Services.IIconResolver, Services.IconResolver>());
+        // The icon resolver is registered for aggregation instead of as a singleton, and an alias
+        // names its interface.
+        Register<ICoreIconResolver>(containerRegistry => containerRegistry.RegisterForAggregation<ICoreIconResolver, Services.IconResolver>());
+    }
 
-        // Components are registered by concrete type, and the datum and incident groups each
-        // provide a map object provider, a map object view builder and a widget builder.
-        RegisterComponent<AutomationWidgetBuilder>();
+    /// <summary>
+    /// Registers the datum map object provider, map object view builder and widget builder by
+    /// concrete type.
+    /// </summary>
+    private void RegisterDatumComponents()
+    {
         RegisterComponent<DatumMapObjectProvider>();
         RegisterComponent<DatumMapObjectViewBuilder>();
         RegisterComponent<DatumWidgetBuilder>();
+    }
+
+    /// <summary>
+    /// Registers the incident map object provider, map object view builder and widget builder by
+    /// concrete type.
+    /// </summary>
+    private void RegisterIncidentComponents()
+    {
         RegisterComponent<IncidentMapObjectProvider>();
         RegisterComponent<IncidentMapObjectViewBuilder>();
         RegisterComponent<IncidentWidgetBuilder>();
+    }
 
-        // Each page is bound to the Id of its entry in the aliased Pages class, which navigation
-        // uses to reach that page.
+    /// <summary>
+    /// Binds each page to the Id of its entry in the aliased Pages class, which navigation uses to
+    /// reach that page.
+    /// </summary>
+    private void RegisterCorrelationPages()
+    {
         Register<DatumDetailsPage>(containerRegistry => containerRegistry.RegisterForNavigation<DatumDetailsPage>(CorrelationPages.DatumDetails.Id));
         Register<CreateIncidentPage>(containerRegistry => containerRegistry.RegisterForNavigation<CreateIncidentPage>(CorrelationPages.CreateIncident.Id));
     }
